When the Dexis API refuses a request because of rate limiting or a temporary outage, it usually says how long to wait in a Retry-After header. DexisApiException keeps the status, reason and body but drops that header. Callers such as the platform polling loop cannot honour the server's requested delay, so they either retry too soon or guess a fixed back-off. Failed calls should expose the delay the server asked for, as a ready-to-use duration, with nothing when the header is absent. All other exception details and messages stay as they are.

Every public method in the client that sends a request funnels a failed response through EnsureSuccess. That includes UpdateDentalCaseStatusAsync, which builds its own request. EnsureSuccess throws a DexisApiException built from the request URI, the status code, the reason phrase (or an empty string) and the body that was already read. Nothing else on the response is looked at. The response headers, including Retry-After, are thrown away at that point. Once the exception leaves the client, the caller has no way to recover them.

This matters mostly for 429 and 503 responses. For those statuses the server's Retry-After value is the only reliable hint about when to try again. The polling code probably catches DexisApiException already, since it filters on authorization errors, so a delay carried on the exception is the natural thing for it to consume later.

I will not retry inside the client. The class holds no per-request state, and its design leaves policy to the caller. Silently retrying would also resend a PUT in UpdateDentalCaseStatusAsync and stretch the time a call takes. Exposing the delay is the smallest change that lets callers decide.

I also will not parse the raw header text. HttpResponseMessage.Headers.RetryAfter already gives a RetryConditionHeaderValue. That type lives in System.Net.Http.Headers, which the file already imports. It has two forms: a Delta, meaning a number of seconds, or a Date, meaning an absolute HTTP date. A caller wants a duration, so I convert both to a TimeSpan? in one private helper next to EnsureSuccess. A Delta is returned as given, clamped at zero for safety. A Date becomes the remaining time, computed as date minus DateTimeOffset.UtcNow. If that date already lies in the past it becomes TimeSpan.Zero, so callers never receive a negative wait. A missing header, or one that could not be parsed, gives null.

Reading the header inside EnsureSuccess is safe because the response is still alive there. Every call site still holds the response in a using block when it calls EnsureSuccess.

On the exception side, I keep the existing four-argument constructor with exactly its current signature. It chains to a new five-argument constructor that takes the retry delay, passing null. Adding an optional parameter to the existing constructor would also compile for today's callers, but it changes the constructor's binary signature. The overload avoids that. The base message stays "IS Connect API request failed: {status} {reason}", unchanged, because a delay that depends on the current time makes a poor message fragment.

A new RetryAfter property exposes the value. The class summary, which lists what the exception carries, has to mention the delay as well, or it becomes incomplete.

Here are two examples. Today a 429 with "Retry-After: 30" raises an exception whose message is "IS Connect API request failed: 429 Too Many Requests", with StatusCode 429 and nothing about the wait. Afterwards the same response gives the same message and status, and RetryAfter is 00:00:30. Today a 401 with no Retry-After produces the same exception it will produce afterwards, with RetryAfter null. The authorization-error check on StatusCode behaves exactly as before. A 503 carrying a Retry-After date two minutes ahead gives roughly two minutes. A date that has already passed gives zero.

Tests should pin down four cases. A fake endpoint answering 429 with a delta header yields that exact TimeSpan. An error response without the header yields null. A past date yields TimeSpan.Zero. The existing assertion, that a wrong API key throws DexisApiException from GetAccountAsync, should keep passing with RetryAfter null. A date-based case should assert a range rather than an exact value, since the clock moves between the response and the check.

@@ -347,8 +347,31 @@
                 response.RequestMessage?.RequestUri ?? new Uri("about:blank"),
                 response.StatusCode,
                 response.ReasonPhrase ?? string.Empty,
-                responseBody);
-        }
+                responseBody,
+                ReadRetryAfter(response));
+        }
+    }
+
+    /// <summary>
+    /// Converts a Retry-After header into a delay. A delta is used as given; an absolute date is
+    /// turned into the time remaining from now. Negative results become zero, and a missing header
+    /// gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            TimeSpan remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
     }
 
     private static DexisCaseSummary ParseCaseSummary(JsonElement item)
@@ -573,8 +596,8 @@
 }
 
 /// <summary>
-/// Carries the failed request URI, status code, reason phrase and raw body so that callers can
-/// inspect API error details.
+/// Carries the failed request URI, status code, reason phrase, raw body and any server-requested
+/// retry delay so that callers can inspect API error details.
 /// </summary>
 public sealed class DexisApiException : Exception
 {
@@ -587,12 +610,27 @@
         HttpStatusCode statusCode,
         string reasonPhrase,
         string responseBody)
+        : this(endpoint, statusCode, reasonPhrase, responseBody, retryAfter: null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, and also records the delay taken from the
+    /// response's Retry-After header, or null when there was none.
+    /// </summary>
+    public DexisApiException(
+        Uri endpoint,
+        HttpStatusCode statusCode,
+        string reasonPhrase,
+        string responseBody,
+        TimeSpan? retryAfter)
         : base($"IS Connect API request failed: {(int)statusCode} {reasonPhrase}")
     {
         Endpoint = endpoint;
         StatusCode = statusCode;
         ReasonPhrase = reasonPhrase;
         ResponseBody = responseBody;
+        RetryAfter = retryAfter;
     }
 
     public Uri Endpoint { get; }
@@ -602,4 +640,10 @@
     public string ReasonPhrase { get; }
 
     public string ResponseBody { get; }
+
+    /// <summary>
+    /// The delay the server asked for through Retry-After, typically on 429 or 503 responses; null
+    /// when the response carried no such header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
